The decision about whether deposits or withdrawals are allowed for the current account states the same "live and shared means blocked" rule twice, once for the linked account and once for the last logged-in user. The two copies are written differently and could drift apart. The fallback method is also named as if it returned "shared with me", when it actually returns the opposite. The deposit and withdrawal URL checks repeat one structure per tab kind. The rule should be stated once, and names should match results. Every outcome, including which services are consulted and when, must stay exactly as it is today.

CalculateValue decides in a fixed order. The broker-wide switch goes first. A null linked account falls back to saved last-user data. When OAuth is enabled in the build, the settings section is ready and the account is live, the tab kind's OAuth page URL must be present. Finally, a live account whose sharing status is Shared is refused. The fallback method, IsLastLoggedInAccountSharedWithMe, returns true unless the environment is Live and the saved sharing status is Shared. That is the same live-and-shared rule, written as a disjunction of negations, while the final return writes it as a negated conjunction. A later change to one form could easily miss the other. The method name also reads as the inverse of what the method returns, which invites a wrong call someday.

I want one private helper that expresses "live and shared" and is used by both paths. The obvious signature takes a bool and a sharing status. That would change behaviour, though. Today _sharingStatusDetectionService.GetStatus is only called when currentLinkedAccount.IsLive is true, because && short-circuits. Likewise, the last user's SharingStatus is only read when EnvironmentType is Live, because || short-circuits. Passing the status eagerly would make GetStatus run for every non-live account, and that service may be costly or may not expect demo accounts. So the helper takes the live flag and a Func<AccountSharingStatus>, and calls the function only when the flag is true. That keeps the evaluation order exactly as it is now. It needs a using System import, which the file does not have yet.

The fallback method becomes IsLastLoggedInUserAllowedToManageFunds. It is private, so renaming it is safe, and the new name says what true means. Its doc comment already describes the result correctly, "returns true unless the last user was on a live environment and their sharing status was Shared". The comment can stay as it is.

For the URL checks, I fold the two if statements into one helper that switches on _fundsManagementTabKind. Deposits checks LiveAccountsDepositPageUrl, Withdrawal checks LiveAccountsWithdrawalPageUrl, and any other kind reports nothing missing. The default branch matters. Today a kind that is neither Deposits nor Withdrawal matches neither if, so it falls through to the sharing rule, and returning false there preserves that. I considered a helper that returns the relevant URL and lets the caller test it. But then "no URL required" and "URL empty" would have to be told apart through null, and that is less clear than a boolean. The helper call joins the existing outer condition with one more &&. The OAuth flag, IsReady and IsLive are still evaluated first, so Section is touched only under the same circumstances as now. The comment above the block stays accurate.

Take a live linked account with the Deposits tab, OAuth enabled, the section ready and an empty LiveAccountsDepositPageUrl. Today the first inner if returns false. With the helper, IsRequiredOAuthPageUrlMissing returns true, so the combined condition holds and the method returns false. GetStatus is never reached in either version.

Take a non-live account whose status would be Shared. The URL block is skipped because IsLive is false. Today the final expression is !(false && …), which is true without calling GetStatus. With the new lines, IsLiveAndShared sees isLive false, never invokes the function, and the result is again true. For a null account where the last user was on Live with status Shared, both versions yield false. The same user on a non-Live environment yields true without SharingStatus being read.

Nothing outside the class changes. The public surface, the constructor, the event subscriptions and Dispose are unchanged. The container registration keeps constructing the type the same way.

A test should pin down the short-circuiting. With a non-live account, the sharing service must not be called. With a non-Live last-user environment, SharingStatus must not be read. It should also cover each tab kind against an empty and a filled URL, with OAuth both ready and not ready, so that the merged condition cannot silently widen.

@@ -8,6 +8,7 @@
  * For example, a live account whose status is Shared yields false, while a non-live shared account
  * yields true.
  */
+using System;
 using Core.Container.Attributes;
 using Core.Tools.Extensions;
 using Mobile.Domain.Account;
@@ -83,41 +84,57 @@
 			var currentLinkedAccount = _currentLinkedAccountProvider.CurrentLinkedAccount.Value;
 			if (currentLinkedAccount == null)
 			{
-				return IsLastLoggedInAccountSharedWithMe();
+				return IsLastLoggedInUserAllowedToManageFunds();
 			}
 
 			// The page URL checks apply only when OAuth is enabled in the build, the settings
 			// section has loaded and the account is live; in every other case they are skipped.
 			if (_buildConfiguration.IsBrokerOAuthEnabled && _brokerOAuthSettingsSection.IsReady &&
-			    currentLinkedAccount.IsLive)
+			    currentLinkedAccount.IsLive && IsRequiredOAuthPageUrlMissing())
 			{
-				if (_fundsManagementTabKind == FundsManagementTabKind.Deposits &&
-				    _brokerOAuthSettingsSection.Section.LiveAccountsDepositPageUrl.IsNullOrEmpty())
-				{
-					return false;
-				}
-
-				if (_fundsManagementTabKind == FundsManagementTabKind.Withdrawal &&
-				    _brokerOAuthSettingsSection.Section.LiveAccountsWithdrawalPageUrl.IsNullOrEmpty())
-				{
-					return false;
-				}
+				return false;
 			}
 
 			// Reached only when no earlier check returned false; the result is false only for a
 			// live account shared with the user, and true otherwise.
-			return !(currentLinkedAccount.IsLive &&
-			         _sharingStatusDetectionService.GetStatus(currentLinkedAccount) == AccountSharingStatus.Shared);
+			return !IsLiveAndShared(currentLinkedAccount.IsLive,
+				() => _sharingStatusDetectionService.GetStatus(currentLinkedAccount));
 		}
 
 		/// <summary>
 		/// Returns true unless the last user was on a live environment and their sharing status was
 		/// Shared, which keeps the no-account case consistent with the live-and-shared rule above.
 		/// </summary>
-		private bool IsLastLoggedInAccountSharedWithMe()
+		private bool IsLastLoggedInUserAllowedToManageFunds()
 		{
-			return _lastLoggedInUserInformationService.EnvironmentType != EnvironmentType.Live ||
-			       _lastLoggedInUserInformationService.SharingStatus != AccountSharingStatus.Shared;
+			return !IsLiveAndShared(_lastLoggedInUserInformationService.EnvironmentType == EnvironmentType.Live,
+				() => _lastLoggedInUserInformationService.SharingStatus);
+		}
+
+		/// <summary>
+		/// Tells whether the OAuth page URL required by the tab kind is missing. Tab kinds other than
+		/// deposits and withdrawal require no page URL.
+		/// </summary>
+		private bool IsRequiredOAuthPageUrlMissing()
+		{
+			switch (_fundsManagementTabKind)
+			{
+				case FundsManagementTabKind.Deposits:
+					return _brokerOAuthSettingsSection.Section.LiveAccountsDepositPageUrl.IsNullOrEmpty();
+				case FundsManagementTabKind.Withdrawal:
+					return _brokerOAuthSettingsSection.Section.LiveAccountsWithdrawalPageUrl.IsNullOrEmpty();
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The live-and-shared rule shared by the linked-account and last-user paths. The sharing
+		/// status is only obtained when the account is live.
+		/// </summary>
+		private static bool IsLiveAndShared(bool isLive, Func<AccountSharingStatus> getSharingStatus)
+		{
+			return isLive && getSharingStatus() == AccountSharingStatus.Shared;
 		}
 	}
 }
